Tapping an unlocked baby type while the selection is already at its maximum does nothing at all. The type stays unselected, its sprite does not change, and the player cannot tell a refused tap from one that never registered.

Please make a tap refused for this reason visible on the button that was tapped, with a short reaction that leaves the button looking as it did before. It should work for every selectable type, hold up under quick repeated taps, and never appear on a successful select or deselect. Stored selections and the cap itself must stay as they are.

The need shows in the selection check itself. In the Defender case, the sprite change and everything else that belongs to selecting sit inside a test that `Selected_Baby_Count` is below `Max_Select`. When that test fails, the tap simply runs out. The comment beside it says as much: the next unselected type stays unselected, with no sprite change and no message. The Turreter comment calls the same situation a no-op.

From the player's side that is a poor result. A full selection, a missed touch and a frozen button all look the same. The cap is a reasonable rule, but it only makes sense to someone who can see it being applied. So I want the refusal to show up on the tapped button, and I want nothing else about selecting to change.

The first question is where to detect the refusal. An else branch under each cap check would be the most direct reading of the code, but every type has its own copy of that check, so I would be repeating the same reaction all through a long switch. One forgotten copy would then stay silent. I prefer a single decision made once, next to where `Max_Select` is read, and a single reaction at the end of the unlocked path.

The decision has to be taken before the switch runs. Afterwards, a flag that is not "Y" is ambiguous: it can belong to a type that was just refused, or to one that was just deselected. Beforehand, the question is plain. If the stored flag is not "Y", the tap is asking to select, and if the stored count is at or above `Max_Select`, that request is going to fail. `Refused_By_Cap` holds exactly that. Its count test is the exact opposite of the less-than test in the cases, so the two cannot disagree on the boundary.

To read the flag without knowing the type, I build the key as "Baby_" plus `Type` plus "_Selected_YN". The Turreter and Sworder checks use literal keys of that form, and the other types are meant to follow the same pattern, as the comment above Sworder suggests. It is worth going through the literals once, because a key spelled differently would make a selected type look unselected and trigger the reaction wrongly. This is only a read, so no stored name or value changes.

Take a `Max_Select` of 3, a stored count of 3, and a tap on Turreter whose flag is "N". Under the present lines, the flag test passes, 3 < 3 fails, the sprite and flag stay put, and `BabyDataLoad` runs with nothing new for the player to notice. With the new lines, `Refused_By_Cap` is true because the flag is not "Y" and 3 >= 3 holds. The switch still selects nothing, `BabyDataLoad` still runs, and then the Turreter button pulses once.

Now take the same cap with a stored count of 2. The tap on Turreter passes 2 < 3 today and is selected, and it still is. `Refused_By_Cap` is false, since 2 >= 3 fails, so there is no pulse on top of the new sprite. If instead the count is 3 and the tapped type is already "Y", the flag half of the condition is false, so a deselect from a full selection stays quiet as well. Those are the two successful outcomes that must not look like a refusal.

For the reaction itself I choose a short scale punch with DOTween. A spoken line would probably need new localised wording kept somewhere else, while a pulse needs no text and points straight at the thing that was tapped. Swapping in a third sprite would need new art and would blur the meaning of the selected and plain ones. Replacing an already selected type with the new one would change the rule instead of explaining it, and the Turreter comment is explicit that no swap is intended.

Quick repeated taps are the case most likely to go wrong. A punch treats the scale it starts from as the one to return to, so starting a second one halfway through the first could leave the button slightly the wrong size. I therefore call `DOKill(true)` on the button's transform first, which completes the earlier pulse and restores the scale before the next begins. That also completes any other tween running on the same transform, so I should check that no one else is animating these buttons. The tween follows the normal time scale too, so if this screen pauses time, which I have to confirm, the pulse would need to ignore it.

The pulse comes after `BabyDataLoad` because that method probably refreshes the buttons, and I would rather have the reaction start on whatever state it leaves behind. Finding the right button needs a mapping from `Type`, which `GetSelectBabyButton` provides with the same labels the switch uses. An unlocked `Type` with no button can still make `Refused_By_Cap` true when the selection is full, so the lookup returns null for it and the caller skips the pulse. Such a string stays as harmless as it is now.

Some comments need to follow. The Defender and Turreter remarks describe a silent refusal and would become false. The note above Sworder tells whoever adds a type to repeat four names in the switch, which would no longer be the whole job, because a type missing from the lookup would be refused silently again. I extend that note to mention the lookup. DOTween's extension methods also need their namespace in scope, which is probably already so but easy to confirm at compile time.

A test should pin the three outcomes at the boundary: with a cap of 3, a count of 3 and an unselected type, the count and flag are unchanged and the button's transform is tweening; with a count of 2, the type becomes selected and nothing tweens; with a count of 3 and a selected type, it is deselected and nothing tweens. I would add a double refused tap that checks the scale is back to its starting value once the pulse ends, and run the refused case for every type so that a wrong entry in the lookup shows up at once.

@@ -32,6 +32,12 @@
             // changes.
             int Max_Select = int.Parse(Common.LockCheck("Baby_Count_Max"));
 
+            // True only for a tap that asks to select a type while the selection is full. It is
+            // worked out before the switch, because afterwards a flag that is not "Y" can also
+            // mean that the type was just deselected.
+            bool Refused_By_Cap = ObscuredPrefs.GetString("Baby_" + Type + "_Selected_YN").Equals("Y") != true
+                && ObscuredPrefs.GetInt("Selected_Baby_Count") >= Max_Select;
+
 
             // Every case runs the same toggle. If the stored flag is anything other than "Y", the
             // type counts as unselected and is selected only when there is room. Otherwise it is
@@ -47,8 +53,8 @@
                         {
                             // The count is checked before it is raised. With Max_Select 3, a
                             // stored count of 2 passes and becomes 3. The next unselected type
-                            // then fails 3 < 3 and stays unselected, with no sprite change and no
-                            // message.
+                            // then fails 3 < 3 and stays unselected, with no sprite change; its
+                            // button pulses after the switch instead.
                             if (ObscuredPrefs.GetInt("Selected_Baby_Count") < Max_Select)
                             {
                                 Button_Defender_Baby.GetComponent<Image>().sprite = Sprite_Defender_Selected;
@@ -128,8 +134,8 @@
                     {
                         if (ObscuredPrefs.GetString("Baby_Turreter_Selected_YN").Equals("Y") != true)
                         {
-                            // As in every case, a full selection makes the tap a no-op rather than
-                            // swapping one type out for another.
+                            // As in every case, a full selection refuses the tap, which only
+                            // pulses the button, rather than swapping one type out for another.
                             if (ObscuredPrefs.GetInt("Selected_Baby_Count") < Max_Select)
                             {
                                 Button_Turreter_Baby.GetComponent<Image>().sprite = Sprite_Turreter_Selected;
@@ -176,7 +182,8 @@
 
                     }
                 // The remaining cases differ only in their key, field, button and sprite pair;
-                // adding a new type means repeating all four names here in the same pattern.
+                // adding a new type means repeating all four names here in the same pattern, and
+                // adding its button to GetSelectBabyButton.
                 case "Sworder":
                     {
                         if (ObscuredPrefs.GetString("Baby_Sworder_Selected_YN").Equals("Y") != true)
@@ -490,6 +497,20 @@
             // corrected count. It is reached for every unlocked Type, even when the toggle changed
             // nothing because the cap was full.
             BabyDataLoad();
+
+            // Shows the player that the tap was received but the selection has no room left.
+            if (Refused_By_Cap)
+            {
+                Transform Refused_Button = GetSelectBabyButton(Type);
+                // A Type that matches no case has no button either, so nothing pulses for it.
+                if (Refused_Button != null)
+                {
+                    // Completing an earlier pulse first restores the button's scale, so quick
+                    // repeated taps cannot leave it at the wrong size.
+                    Refused_Button.DOKill(true);
+                    Refused_Button.DOPunchScale(new Vector3(0.15f, 0.15f, 0f), 0.3f);
+                }
+            }
 
         }
         else
@@ -532,6 +553,55 @@
 
     }
     
+    /// <summary>
+    /// Returns the transform of the selection button that belongs to Type, or null when Type has
+    /// none. The labels are the same strings that the switch in SelectBaby uses.
+    /// </summary>
+    private Transform GetSelectBabyButton(string Type)
+    {
+        switch (Type)
+        {
+            case "Defender":
+                return Button_Defender_Baby.transform;
+            case "Gunner":
+                return Button_Gunner_Baby.transform;
+            case "Sniper":
+                return Button_Sniper_Baby.transform;
+            case "Turreter":
+                return Button_Turreter_Baby.transform;
+            case "Bomber":
+                return Button_Bomber_Baby.transform;
+            case "Sworder":
+                return Button_Sworder_Baby.transform;
+            case "Shotgunner":
+                return Button_Shotgunner_Baby.transform;
+            case "AirStriker":
+                return Button_AirStriker_Baby.transform;
+            case "Archer":
+                return Button_Archer_Baby.transform;
+            case "RedArcher":
+                return Button_RedArcher_Baby.transform;
+            case "BigSworder":
+                return Button_BigSworder_Baby.transform;
+            case "GunSworder":
+                return Button_GunSworder_Baby.transform;
+            case "Sickler":
+                return Button_Sickler_Baby.transform;
+            case "Axer":
+                return Button_Axer_Baby.transform;
+            case "Wizard":
+                return Button_Wizard_Baby.transform;
+            case "Icer":
+                return Button_Icer_Baby.transform;
+            case "Ninja":
+                return Button_Ninja_Baby.transform;
+            case "Hunter":
+                return Button_Hunter_Baby.transform;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>
     /// Deactivates every child under all three dummy containers and leaves the containers
     /// themselves active.
